Enemy skill lists have no notion of a cooldown. When the skill roll succeeds, a strong regular skill can be picked on several turns in a row. The only brake on specials is the rule that no special comes on two turns in a row, and it is the same for every special skill.

Designers should be able to give each skill entry, regular or special, a number of turns during which the AI will not pick it again after using it. The default must be no cooldown, so existing enemies and the entries built in code behave exactly as they do now.

Today a regular skill is chosen in GetRandomAbility. Each SkillData entry gets the weight ChanceToUse times 100, truncated, and WeightedChoice draws from those weights. Special skills go through GetRandomSpecialAbility. It uses the same kind of weights, except that entries failing ValidateAbility get 0, and it returns null when every weight is 0. Nothing in either method remembers what was picked on earlier turns. The only memory in the class is canSelectSpecialAbility. DoTurn clears it when it tries a special and sets it again at the end of a normal turn. That blocks specials as a group for one turn and does nothing for regular skills.

Take two regular skills, A and B, each with ChanceToUse 0.5. Every turn whose skill roll succeeds draws from weights 50 and 50, so A can come up on turn after turn. A designer who wants A to feel like a big move that needs time to recover cannot express that.

The data has to live on AISkillData, because designers already edit those entries in the inspector. I am adding an integer Cooldown field. Its default of 0 means no cooldown, so entries serialized before the change, and entries built with new AISkillData() by subclasses, keep today's behaviour. A value N means the skill cannot be picked on this AI's next N turns after a turn that used it. Values of 0 or less are treated the same way: no cooldown.

The counters live in a private dictionary keyed by SkillId, holding the turns still to wait. I key by id rather than by entry so that duplicate entries for the same id share one cooldown, which is what a designer would expect. GetRandomAbility and GetRandomSpecialAbility give weight 0 to any id that still has a positive counter. That fits the special method well, because it already zeroes invalid entries and returns null when nothing is left.

The harder question is when a skill counts as used. Picking it is not enough. DoTurn can throw the regular pick away when CanAICast fails and use the basic attack instead. It can also replace the result with DEFEND when the owner was targeted. Starting the cooldown at pick time would punish a skill that never fired. Starting it in DoTurn would miss the subclasses that override DoTurn but still call GetRandomAbility or GetRandomSpecialAbility and then PrepareContext.

So the pick methods remember the entry and the exact Ability object they returned. PrepareContext starts the cooldown only when the ability it is given is that same object. A fallback to AttackAblity or a swap to DEFEND passes a different object, so no cooldown starts. The remembered pick is cleared on every PrepareContext call so a stale pick cannot match on a later turn.

PrepareContext is also where time passes. On every call it first counts each counter down by one and drops counters that reach 0, and only then starts the new cooldown. It counts down even for a null ability, because a turn has still gone by. DoTurn calls PrepareContext exactly once on each path, and the subclasses probably do the same, so one call per turn is a fair measure. A subclass that ends a turn without calling PrepareContext would freeze the counters for that turn; that still has to be checked for each subclass.

The ticking works like this. A skill with Cooldown 2 used on turn 1 is set to 2 after that turn's countdown. On turn 2 the pick sees 2 and skips it, and the countdown leaves 1. On turn 3 it is skipped again and the counter drops to 0 and is removed. On turn 4 it is available. That is exactly two blocked turns, as the field's comment says. The keys are copied with ToList before the counters are changed, because changing a Dictionary while looping over it throws. System.Linq is already imported.

GetRandomAbility can now face a list where everything is cooling down. Before, it always called WeightedChoice and DoTurn called CanAICast on the result without a check. I make it return null only when at least one entry was zeroed by a cooldown and the remaining total is 0. When no cooldowns are configured it still calls WeightedChoice just as before, even if the designer's own weights are all 0, so those existing setups are unchanged.

DoTurn then treats a null from GetRandomAbility as a reason to fall back to the basic attack, with its own log line, before the CanAICast check. That also means a null from GetAbility for an unknown id now falls back instead of throwing on the CanAICast call. That is the one difference a caller could notice outside configured cooldowns, and it only affects what used to be a crash.

Both pick methods share a small helper that looks up the ability by SkillId, remembers the pair and returns the ability. The lookup is the same GetAbility call on the same id as before. The cooling-down test is a protected helper so that subclasses with their own DoTurn or GetRandomPlayerEntity can consult it as well. The countdown and the start of a cooldown stay private, because only PrepareContext should drive them.

I considered reusing canSelectSpecialAbility and turning it into a turn counter, but it is public, and another component of the program probably reads or writes it. It also cannot tell one special from another. It stays as it is and now sits alongside the per-skill cooldowns. A special with Cooldown 1 is therefore blocked by both mechanisms on the following turn, which is harmless.

Two more examples. With A at Cooldown 2 and B at Cooldown 0, both at ChanceToUse 0.5, the present code draws from 50 and 50 every time. The new code, after A fires on turn 1, draws from 0 and 50 on turns 2 and 3, so it always gets B, and from 50 and 50 again on turn 4. With a single regular skill at Cooldown 1, the turn after it fires has a successful skill roll that returns null, and DoTurn uses AttackAblity. The next turn the skill is back.

The file header and the SkillData comment describe the weights, so both gain a mention of cooling-down entries. The counters are never reset. An AI reused across fights would carry its cooldowns over, which seems acceptable, since the combat entities are probably created per encounter.

A test should pin down several things. Cooldown 0 gives the same draws as now. Cooldown N blocks exactly N following turns. A skill whose pick fails CanAICast, or is replaced by DEFEND, does not start a cooldown. An all-cooling regular list makes DoTurn use the basic attack. An all-cooling special list makes GetRandomSpecialAbility return null, so DoTurn carries on to the regular roll.

@@ -4,7 +4,8 @@
  * when the owner was targeted. PrepareContext turns the ability into an AbilityContext and, unless
  * the ability's AI targeting returned true, adds one target from the opposing team, weighted by
  * each living entity's getAttackedProbability. ValidateAbility lets subclasses filter special
- * skills.
+ * skills. A skill entry with a positive Cooldown cannot be picked again for that many of the
+ * AI's following turns once a turn has really used it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
     [Range(0, 1)]
     public float ChanceToAttackNateOutsideOfTutorial = 0.75f;
     /// <summary>
-    /// Each entry is weighted by ChanceToUse times 100, truncated to an integer; blank ids are
-    /// dropped in Start.
+    /// Each entry is weighted by ChanceToUse times 100, truncated to an integer, or by 0 while its
+    /// id is cooling down; blank ids are dropped in Start.
     /// </summary>
     public List<AISkillData> SkillData;
     public List<AISkillData> SpecialSkillData;
@@ -32,6 +33,15 @@
     /// and clears the flag, turn 2 skips the special roll and sets it, and turn 3 may roll again.
     /// </summary>
     public bool canSelectSpecialAbility = true;
+    /// <summary>
+    /// Turns left before a skill id may be picked again, filled from AISkillData.Cooldown when a
+    /// turn uses the skill. Ids that are not cooling down have no entry.
+    /// </summary>
+    private Dictionary<string, int> skillCooldowns = new Dictionary<string, int>();
+    // The entry and ability last returned by GetRandomAbility or GetRandomSpecialAbility, kept
+    // until PrepareContext sees whether the turn really uses that ability.
+    private AISkillData pendingSkill;
+    private Ability pendingAbility;
     private void Start() {
         // Overrides any inspector value, so Tlob is forced only if something sets this after
         // Start.
@@ -51,7 +61,11 @@
 
         if (ExtRandom<bool>.Chance(SkillChance) && SkillData.Count > 0) {
             ability = GetRandomAbility();
-            if (!ability.CanAICast(this.Owner)) {
+            if (ability == null) {
+                Debug.Log("Using default attack because no regular skill could be picked");
+                ability = this.Owner.AttackAblity;
+            }
+            else if (!ability.CanAICast(this.Owner)) {
                 Debug.Log("Using default attack because " + ability.SpellName + " failed canCast");
                 ability = this.Owner.AttackAblity;
             }
@@ -75,6 +89,15 @@
     }
 
     protected virtual AbilityContext PrepareContext(Ability ability) {
+        // Every prepared turn counts the cooldowns down first, then starts the cooldown of the
+        // picked skill only when the turn really uses it rather than a fallback such as the basic
+        // attack or DEFEND.
+        AdvanceSkillCooldowns();
+        if (ability != null && pendingSkill != null && ability == pendingAbility) {
+            StartSkillCooldown(pendingSkill);
+        }
+        pendingSkill = null;
+        pendingAbility = null;
         if (ability != null) {
             var context = ability.GetContext(Owner);
             context.Challenge = this.Owner.Challenge;
@@ -116,23 +139,41 @@
     public class AISkillData {
         public string SkillId;
         public float ChanceToUse;
+        /// <summary>
+        /// Number of this AI's following turns during which the skill cannot be picked after a
+        /// turn has used it. 0 or less means the skill may be picked every turn.
+        /// </summary>
+        public int Cooldown;
     }
 
     protected virtual Ability GetRandomAbility() {
         int[] chanceList = new int[SkillData.Count];
+        var anyCoolingDown = false;
+        var totalAvailable = 0;
         for (int i = 0; i < chanceList.Length; i++) {
-            chanceList[i] = (int)(SkillData[i].ChanceToUse * 100);
-        }
-        // Weights are ChanceToUse times 100 truncated, e.g. 0.25 gives 25 and 0.333 gives 33.
-        var abilityName = ExtRandom<AISkillData>.WeightedChoice(SkillData, chanceList).SkillId;
-        return InstancedMonoBehaviour<AbilityData>.Instance.GetAbility(abilityName);
+            if (IsSkillCoolingDown(SkillData[i].SkillId)) {
+                chanceList[i] = 0;
+                anyCoolingDown = true;
+            }
+            else {
+                chanceList[i] = (int)(SkillData[i].ChanceToUse * 100);
+            }
+            totalAvailable += chanceList[i];
+        }
+        // Weights are ChanceToUse times 100 truncated, e.g. 0.25 gives 25 and 0.333 gives 33, and
+        // skills that are cooling down get 0. When cooldowns leave no weight at all, no ability
+        // is returned.
+        if (anyCoolingDown && totalAvailable <= 0) {
+            return null;
+        }
+        return RememberPick(ExtRandom<AISkillData>.WeightedChoice(SkillData, chanceList));
     }
 
     protected virtual Ability GetRandomSpecialAbility() {
         var chanceList = new int[SpecialSkillData.Count];
         var totalValidAbilities = 0;
         for (int i = 0; i < chanceList.Length; i++) {
-            if (ValidateAbility(SpecialSkillData[i].SkillId)) {
+            if (ValidateAbility(SpecialSkillData[i].SkillId) && !IsSkillCoolingDown(SpecialSkillData[i].SkillId)) {
                 chanceList[i] = (int)(SpecialSkillData[i].ChanceToUse * 100);
             }
             else {
@@ -140,11 +181,10 @@
             }
             totalValidAbilities += chanceList[i];
         }
-        // Invalid skills get weight 0. When every weight is 0, including ChanceToUse values below
-        // 0.01 that truncate to 0, no special ability is returned.
+        // Invalid and cooling-down skills get weight 0. When every weight is 0, including
+        // ChanceToUse values below 0.01 that truncate to 0, no special ability is returned.
         if (totalValidAbilities > 0) {
-            var abilityName = ExtRandom<AISkillData>.WeightedChoice(SpecialSkillData, chanceList).SkillId;
-            return InstancedMonoBehaviour<AbilityData>.Instance.GetAbility(abilityName);
+            return RememberPick(ExtRandom<AISkillData>.WeightedChoice(SpecialSkillData, chanceList));
         }
         return null;
     }
@@ -183,6 +223,39 @@
 
     protected virtual bool ValidateAbility(string abilityName) {
         return true;
+    }
+
+    /// <summary>
+    /// True while the skill id is still cooling down from a turn that used it.
+    /// </summary>
+    protected bool IsSkillCoolingDown(string skillId) {
+        int remaining;
+        return skillId != null && skillCooldowns.TryGetValue(skillId, out remaining) && remaining > 0;
+    }
+
+    private Ability RememberPick(AISkillData skill) {
+        var ability = InstancedMonoBehaviour<AbilityData>.Instance.GetAbility(skill.SkillId);
+        pendingSkill = skill;
+        pendingAbility = ability;
+        return ability;
+    }
+
+    private void AdvanceSkillCooldowns() {
+        foreach (var skillId in skillCooldowns.Keys.ToList()) {
+            var remaining = skillCooldowns[skillId] - 1;
+            if (remaining > 0) {
+                skillCooldowns[skillId] = remaining;
+            }
+            else {
+                skillCooldowns.Remove(skillId);
+            }
+        }
+    }
+
+    private void StartSkillCooldown(AISkillData skill) {
+        if (skill.Cooldown > 0 && skill.SkillId != null) {
+            skillCooldowns[skill.SkillId] = skill.Cooldown;
+        }
     }
 
     /// <summary>
